When a wait in the WiFi fireplace tests runs out of time, the only message is "timed out". Many waits check several things at once, such as six configuration items or the active messages plus a counter, so a failure does not say which value never arrived or what was there instead.

A timed-out wait should state its limit and the state of the controller and the fireplace. Waits that combine three or more conditions should also say which are still open and what was last seen. What passes or fails, and the time limits, must stay the same.

Every wait in these tests ends in one assert inside `Until`, and that assert carries the fixed text "timed out". The method receives only a `Func<bool>`, so when the limit passes it knows nothing beyond the fact that the function returned false. The stack trace leads to the line of the wait, and for a wait on one value that is nearly enough. For a wait on six values it is not, because any of the six may be the culprit.

The configuration test shows this best. It waits for the name, the nominal power, the controller type, the switch-off time and two temperature limits in a single expression. Suppose every write arrives except the nominal power, and the fireplace holds 80 where 85 is wanted. Under the present lines the expression is false on every poll and after 15000 ms the result is "timed out". Whoever reads it has to rerun the test under a debugger to learn that only one item is wrong, and by how much.

What I want for the same input is a message that starts with "timed out after 15000 ms", then gives the controller and fireplace state, then one line per condition. Five of those lines read "holds", and one reads "open: nominal power is 85, seen <80>". That points straight at the scaling of one value, where the old text leaves six suspects.

`Connected` matters even more, because a failure there fails any test that goes through it. Its three conditions mean quite different things: the connection was never established, the first status read did not arrive, or the identification read did not. If the controller connects and reports a fire mode but the software id stays 0, the present result is again the bare text. With the conditions named, the first two are marked as holding and the third reads "open: software id is not 0, seen <0>".

One cheap approach is to have the compiler pass the source text of the condition into the message. I decide against it. The text of the condition is already reachable from the line in the stack trace, and it still does not tell which part failed or which value was there. It also depends on the language version the project compiles with, which I would have to check first. The values are what is missing, so the waits have to supply them.

Another approach is to split each compound wait into several single waits. That gives a better line number, but it changes what is checked: today all conditions must hold within the same poll, whereas a chain of waits accepts values that are right one after the other. It also gives each step its own full time limit. I keep the conjunction and describe its parts instead.

So `UntilAll` takes parts, each made of a short wording, the check and a function that reads the value seen. I keep the check as its own function rather than comparing an expected object with an actual one. Boxed comparison is strict about types, so an unsigned number against an integer literal would be unequal, and several conditions are not equality at all, such as the counters that must reach at least 10 or 60. Each check can therefore stand exactly as it is written now.

The waiting itself must not shift. `parts.All` evaluates in the given order and stops at the first false part, just as the chain of `&&` does. That matters in `Connected`, where the later parts reach into `gfp.Fireplace` and `gfp.FenveDex`, which may not be ready before the connection is up. The loop, the 20 ms sleep and the comparison against the limit move into `Poll` unaltered, and `Until` keeps its signature, so every plain wait still compiles and behaves as before.

The report does have to look at all parts, including those the wait never reached, and there reading a value may throw. `Describe` catches that and puts the exception type and message on the line of the part concerned, so a failed read cannot replace the time-out with a less useful exception. An exception thrown during polling itself still ends the test as it does now, because only the report is guarded.

There is a small race in reporting. A value can arrive between the last poll and the moment the message is built, and then a part that was open is read as holding. If only open parts were listed, the message could turn out empty. Listing every part with its mark avoids that, and when all of them hold the reader sees that the values came just too late, which is a useful finding in itself.

The message is built only when the time is up. An interpolated string passed directly to `Assert.True` would be evaluated on every pass, reading both sides of the connection every 20 ms for nothing. Hence `inTime` is computed first and the text is null while it is true. The general state line serves the simple waits too: it gives the controller state, or "none" when `Gfp.Instance` is null, and the fireplace's mode, flame, setpoint and flags.

The unreachable test needs something of its own. It keeps only a boolean for whether `UnreachableHost` was raised, so a failure could not tell a missing error from a different one. I collect every error code in a queue and show them as the seen value. The code is queued before the flag is set, so once the flag is true the list already contains the error that caused it. The flag and its 3000 ms limit stay, since the latter is part of what the test asserts.

In the diagnostics test it is tempting to divide the message count into one check for code 30 and one for code 13. That would loosen it: the present line demands exactly two matches, so a duplicated message fails, while two separate `Any` checks would accept it. I leave the count whole and let the seen value list each active message with its number and level. The counters are listed likewise as code and count, with the codes as numbers because that is how the test writes them.

The comment on `Until` quotes the old text as the whole failure message, so it has to change with the method. No separate test for the helper seems worthwhile, as it would have to wait for a deliberate failure and then match wording. What should be confirmed is that the existing tests still pass, and, by changing one expected value by hand, that the message marks just that condition as open with the value really present.

@@ -36,13 +36,60 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms. The assert inside the loop fails with "timed out" once ms has passed,
-        /// so a condition that never holds ends the test rather than hanging it.
+        /// Waits for a single condition. When it does not hold within ms, the test fails with the
+        /// limit and the state of the controller and the fireplace.
         /// </summary>
-        static void Until(Func<bool> done, int ms = 15000)
+        static void Until(Func<bool> done, int ms = Patience) => Poll(done, ms, () => "");
+
+        const int Patience = 15000;
+
+        /// <summary>
+        /// Waits until all parts hold in the same poll. When they do not, the message also lists each
+        /// part, whether it holds, and the value seen.
+        /// </summary>
+        static void UntilAll(params (string Wanted, Func<bool> Holds, Func<object> Seen)[] parts) => UntilAll(Patience, parts);
+
+        static void UntilAll(int ms, params (string Wanted, Func<bool> Holds, Func<object> Seen)[] parts)
+        {
+            // All stops at the first part that does not hold, so a later part may rely on an earlier one.
+            Poll(() => parts.All(part => part.Holds()), ms,
+                () => string.Concat(parts.Select(part => Environment.NewLine + "  " + Describe(part))));
+        }
+
+        /// <summary>
+        /// Polls every 20 ms. The assert inside the loop fails once ms has passed, so a condition that
+        /// never holds ends the test rather than hanging it.
+        /// </summary>
+        static void Poll(Func<bool> done, int ms, Func<string> report)
         {
             for (var watch = Stopwatch.StartNew(); !done(); Thread.Sleep(20))
-                Assert.True(watch.ElapsedMilliseconds < ms, "timed out");
+            {
+                // The message reads both sides, so it is built only when the time is up.
+                var inTime = watch.ElapsedMilliseconds < ms;
+                Assert.True(inTime, inTime ? null : $"timed out after {ms} ms; {State()}{report()}");
+            }
+        }
+
+        /// <summary>The state of the controller and the fireplace, for the message of a failed wait.</summary>
+        static string State()
+        {
+            var controller = Gfp.Instance?.GfpState.ToString() ?? "none";
+            return $"controller {controller}, fireplace mode {Fp.Mode}, flame height {Fp.FlameHeight}, flame width {Fp.FlameWidth}, "
+                + $"setpoint {Fp.Setpoint}, error flags {Fp.ErrorFlags}, warning flags {Fp.WarningFlags}";
+        }
+
+        static string Describe((string Wanted, Func<bool> Holds, Func<object> Seen) part)
+        {
+            try
+            {
+                var mark = part.Holds() ? "holds" : "open";
+                return $"{mark}: {part.Wanted}, seen <{part.Seen() ?? "null"}>";
+            }
+            catch (Exception e)
+            {
+                // The wait may never have reached this part; failing to read it must not hide the time-out.
+                return $"open: {part.Wanted}, reading it threw {e.GetType().Name}: {e.Message}";
+            }
         }
 
         /// <summary>
@@ -65,7 +112,10 @@
             // Connected waits until the state is Connected, a fire mode is known and a nonzero
             // software id has arrived, so tests can rely on the first status and identification
             // reads being done.
-            Until(() => gfp.GfpState == GfpState.Connected && gfp.Fireplace.FireplaceMode.HasValue && gfp.FenveDex.SoftwareId.Value != 0);
+            UntilAll(
+                ("controller is Connected", () => gfp.GfpState == GfpState.Connected, () => gfp.GfpState),
+                ("fire mode is known", () => gfp.Fireplace.FireplaceMode.HasValue, () => gfp.Fireplace.FireplaceMode.Value),
+                ("software id is not 0", () => gfp.FenveDex.SoftwareId.Value != 0, () => gfp.FenveDex.SoftwareId.Value));
             return gfp;
         }
 
@@ -158,8 +208,13 @@
             gfp.FenveDex.MaxControllerTemperature.Value = 70;
             // A nominal power of 8.5 arrives as 85, so the value is sent in tenths. Logburner is
             // checked through the value of the controller-type item.
-            Until(() => Fp.Name == "Den" && Fp.NominalPower == 85 && Number(ITCCFG_FPCNTTYPE) == 0x18 && Number(ITCCFG_AUTOSWOFF) == 4
-                && Number(ITCCFG_MAXROOMTMP) == 35 && Number(ITCCFG_MAXCNTRTMP) == 70);
+            UntilAll(
+                ("name is Den", () => Fp.Name == "Den", () => Fp.Name),
+                ("nominal power is 85", () => Fp.NominalPower == 85, () => Fp.NominalPower),
+                ("controller type is 0x18", () => Number(ITCCFG_FPCNTTYPE) == 0x18, () => $"0x{Number(ITCCFG_FPCNTTYPE):X}"),
+                ("interaction time-out is 4", () => Number(ITCCFG_AUTOSWOFF) == 4, () => Number(ITCCFG_AUTOSWOFF)),
+                ("maximum room temperature is 35", () => Number(ITCCFG_MAXROOMTMP) == 35, () => Number(ITCCFG_MAXROOMTMP)),
+                ("maximum controller temperature is 70", () => Number(ITCCFG_MAXCNTRTMP) == 70, () => Number(ITCCFG_MAXCNTRTMP)));
         }
 
         [Fact]
@@ -171,7 +226,10 @@
             fire.MaintenanceDate.Enabled = fire.MaintenanceBurningHours.Enabled = true;
             fire.MaintenanceDate.Value = new DateTime(2031, 5, 6);
             fire.MaintenanceBurningHours.Value = 1500;
-            Until(() => Fp.MaintenanceDate == new DateTime(2031, 5, 6) && Fp.MaintenanceHours == 1500 && fire.MaintenanceRemainingBurningHours.Value == 1500);
+            UntilAll(
+                ("maintenance date is 6 May 2031", () => Fp.MaintenanceDate == new DateTime(2031, 5, 6), () => Fp.MaintenanceDate),
+                ("maintenance hours are 1500", () => Fp.MaintenanceHours == 1500, () => Fp.MaintenanceHours),
+                ("remaining hours read back are 1500", () => fire.MaintenanceRemainingBurningHours.Value == 1500, () => fire.MaintenanceRemainingBurningHours.Value));
             // Set the stand-in's clock back to 2020, then let the app set it right.
             var skew = new NorvaTro.NetworkDrivers.WiFiIpAdapter.ITCMessage { CommandId = (uint)NorvaTro.NetworkDrivers.WiFiIpAdapter.Contracts.IOTCM_COMMANDID.IOTCM_SETRTC, DataLength = 7, DataArray = new byte[] { 20, 1, 2, 0, 3, 4, 5 } };
             await Fp.Answer(skew);
@@ -204,8 +262,14 @@
             Fp.Advance(TimeSpan.FromHours(10));
             Fp.Mode = FireMode.Off;
             var gfp = Connected();
-            Until(() => gfp.Dealer.Name.Value == "Hearth & Co" && gfp.Dealer.Phone.Value == "0123" && gfp.EndUser.FirstName.Value == "Ada");
-            Until(() => gfp.Statistics.TotalBurningTime.Value >= 10 && gfp.Statistics.TotalPower.Value >= 60 && gfp.Statistics.TotalControllerOnTime.Value >= 10);
+            UntilAll(
+                ("dealer name is Hearth & Co", () => gfp.Dealer.Name.Value == "Hearth & Co", () => gfp.Dealer.Name.Value),
+                ("dealer phone is 0123", () => gfp.Dealer.Phone.Value == "0123", () => gfp.Dealer.Phone.Value),
+                ("end user's first name is Ada", () => gfp.EndUser.FirstName.Value == "Ada", () => gfp.EndUser.FirstName.Value));
+            UntilAll(
+                ("total burning time is at least 10", () => gfp.Statistics.TotalBurningTime.Value >= 10, () => gfp.Statistics.TotalBurningTime.Value),
+                ("total power is at least 60", () => gfp.Statistics.TotalPower.Value >= 60, () => gfp.Statistics.TotalPower.Value),
+                ("total controller-on time is at least 10", () => gfp.Statistics.TotalControllerOnTime.Value >= 10, () => gfp.Statistics.TotalControllerOnTime.Value));
         }
 
         [Fact]
@@ -230,10 +294,19 @@
             // three-second wait.
             var gfp = Connect(2, 300);
             var unreachable = false;
+            // Every error raised, so that a failure shows what came instead of UnreachableHost.
+            var errors = new System.Collections.Concurrent.ConcurrentQueue<string>();
             // The |= keeps the flag set once UnreachableHost has been seen, even if other errors
             // follow.
-            gfp.OnError += (_, e) => unreachable |= e.ErrorCode == NorvaTro.Gfp.Controllers.ErrorCode.UnreachableHost;
-            Until(() => gfp.GfpState == GfpState.Disconnected && !gfp.IsConnected && unreachable, 3000);
+            gfp.OnError += (_, e) =>
+            {
+                errors.Enqueue($"{e.ErrorCode}");
+                unreachable |= e.ErrorCode == NorvaTro.Gfp.Controllers.ErrorCode.UnreachableHost;
+            };
+            UntilAll(3000,
+                ("controller is Disconnected", () => gfp.GfpState == GfpState.Disconnected, () => gfp.GfpState),
+                ("IsConnected is false", () => !gfp.IsConnected, () => gfp.IsConnected),
+                ("UnreachableHost was raised", () => unreachable, () => string.Join(", ", errors)));
         }
 
         [Fact]
@@ -270,9 +343,15 @@
             var dex = Middleware.Interfaces.FenveDex;
             // Both the error and the warning message must be active at their levels, and the
             // counter set to 7 must appear among the diagnostic counters.
-            Until(() => gfp.Fireplace.Error.Value == true && gfp.Fireplace.Warning.Value == true
-                && dex.ActiveMessages.ToArray().Count(m => m.ErrorCode == (GfpErrorCode)30 && m.ErrorLevel == ErrorLevelIndicator.Error || m.ErrorCode == (GfpErrorCode)13 && m.ErrorLevel == ErrorLevelIndicator.Warning) == 2
-                && dex.DiagnosticCounters.ToArray().Any(c => c.ErrorCode == (GfpErrorCode)13 && c.Counts == 7));
+            UntilAll(
+                ("fireplace shows an error", () => gfp.Fireplace.Error.Value == true, () => gfp.Fireplace.Error.Value),
+                ("fireplace shows a warning", () => gfp.Fireplace.Warning.Value == true, () => gfp.Fireplace.Warning.Value),
+                ("active messages have 30 as Error and 13 as Warning, once each",
+                    () => dex.ActiveMessages.ToArray().Count(m => m.ErrorCode == (GfpErrorCode)30 && m.ErrorLevel == ErrorLevelIndicator.Error || m.ErrorCode == (GfpErrorCode)13 && m.ErrorLevel == ErrorLevelIndicator.Warning) == 2,
+                    () => string.Join(", ", dex.ActiveMessages.ToArray().Select(m => $"{m.ErrorCode:D} {m.ErrorLevel}"))),
+                ("diagnostic counter 13 is 7",
+                    () => dex.DiagnosticCounters.ToArray().Any(c => c.ErrorCode == (GfpErrorCode)13 && c.Counts == 7),
+                    () => string.Join(", ", dex.DiagnosticCounters.ToArray().Select(c => $"{c.ErrorCode:D}={c.Counts}"))));
         }
     }
 }
